Both stock-in download buttons on the report page fail without telling the user why. If the branch or either date is missing, or the from date is after the to date, the request still goes to the API. If the API answers with an error status, the page simply reloads. If the API returns no rows, an empty spreadsheet is downloaded. If the API cannot be reached, the user gets a server error page. Loading the branch list fails the same silent way.

Each of these cases should instead leave the user on the page with a short explanation of what went wrong. A file should be downloaded only when there is data to put in it.

Today both click handlers go straight to a method that builds the request and calls the API. `PopulateGridView` and `PopulateVoucher` each turn the branch and the two hidden date fields into a `Tuple` and serialise it. They post it with a fresh `HttpClient`, block on `.Result`, and call `ExportData` only inside `if (responseUpload.IsSuccessStatusCode)`. There is no else branch. A non-success status therefore returns from the click handler and the page renders normally, with no sign that anything was requested. The comment above the tuple even says the dates go out "with no parsing or checking here".

There are three more failure paths. The first is an unreachable or misconfigured API: `PostAsync(...).Result` wraps the failure in an `AggregateException`, nothing catches it, and it surfaces as an unhandled error page. The second is a body that is not a JSON array: `JsonConvert.DeserializeObject<DataTable>` throws, with the same result. The third is a response of `[]`. This is likely for a date range with no stock-in vouchers. It yields a `DataTable` with no rows, and `ExportData` happily renders an empty grid and sends it as an .xls attachment. `BindBranch` has the same shape, and its comment says outright that on a failed status the dropdown is left empty and no error is shown.

I want one path through which both report buttons pass. It should first check the inputs, then fetch, then decide between sending a file and sending the page back with a message. The two populate methods are identical apart from the endpoint and the download name. So I fold their body into a single `ExportStockReport(endpoint, filename)` and keep `PopulateGridView` and `PopulateVoucher` as one-line public wrappers. Their names and signatures stay, so anything that calls them keeps working, and the two click handlers need no change.

For the message itself, the page has no label to write into that I can rely on. The markup only binds the dropdown, the date inputs and the two buttons. Adding a control would mean touching the markup as well. A startup script registered through `ClientScript.RegisterStartupScript` needs nothing new in the markup and shows the message right after the postback renders. The text goes through `HttpUtility.JavaScriptStringEncode`, so an apostrophe in a message cannot break the script. All messages are fixed strings in this class anyway, so no API text is echoed back.

The input check covers three things. A blank `ddlBranch.SelectedValue` is rejected. A blank `hfFromDate.Value` or `hfToDate.Value` is rejected, since the hidden fields are what actually get posted. The date order is harder. I do not know for certain what format the client script writes into the hidden fields. It is probably a year-first string from the date picker, but that still has to be checked. A culture-dependent `DateTime.TryParse` would read "01/02/2024" one way or the other depending on the server culture and could block a valid range. So I use `TryParseExact` with `CultureInfo.InvariantCulture` against two unambiguous year-first patterns, "yyyy-MM-dd" and "yyyy/MM/dd". Only when both values parse that way is a from date later than the to date rejected. Any other format passes through as before and is left to the API. Importantly, the values are still sent exactly as posted, untrimmed and unparsed, so the request body the API receives does not change.

The fetch moves into `FetchReportTable`, which returns the table or null plus a message. A non-success status gives a message that includes the numeric status code. A null or row-less table gives a "no stock-in records" message instead of an empty download. Transport and parsing failures are caught with an exception filter over `AggregateException`, `HttpRequestException`, Newtonsoft's `JsonException` and `InvalidOperationException`. The last one is what `HttpClient` throws when `apiUrl` is missing from the config, because the request URI is then relative.

I deliberately avoid a blanket `catch (Exception)` around the whole export. `ExportData` ends the response with `Response.End`, which aborts the thread. A catch that sat around `ExportData` would see that abort and could register an alert on a response that is already finished. Keeping the try block inside `FetchReportTable` means `ExportData` runs only after the fetch has fully succeeded, and outside any catch.

`BindBranch` gets the same treatment. The call and deserialisation sit in a try with the same filter. If the table comes back null or without rows, an alert says the branch list could not be loaded, and the dropdown is left unbound, exactly as empty as it is today. On success the binding to `BranchName` and `BranchID` is unchanged. The program's branch test, which expects Pune, Nashik and Nagpur in `ddlBranch`, still sees those options.

Consider a first example under the present lines: branch "2", from "2024-03-31", to "2024-03-01". The request is posted unchanged. If the API returns `[]`, `ExportData` renders the empty grid and the browser downloads "StockIn_Voucher_Detail_<timestamp>.xls" with no data. Under the new lines both dates match "yyyy-MM-dd", `fromDate > toDate` is true, no request is made, and the page returns with the alert "The from date must not be later than the to date."

A second example: valid dates, but the service answers 500. Today the handler returns and the page reloads with no message at all. Afterwards the alert reads "The stock service could not produce the report (status 500). Please try again later." If the service is down entirely, today's unhandled `AggregateException` becomes "The stock service did not return a usable report. Please try again later."

Several things stay as they are. `ExportData` still uses the "EXCEL" action and the same file-name prefixes, "StockIn_Voucher_Detail" and "StockIn_Voucher", and the timestamp logic is untouched. The PDF branch and both other writers are untouched too, and the shape of the JSON body is unchanged. `WriteDataIntoExcelWithFormats`, which the export tests call directly, is not part of this path.

A few comments have to follow the code. The file header says a postback posts the values and ends the request, which no longer holds when validation or the fetch fails. The `BindBranch` comment about no error being shown becomes false. The `Addd_Click` summary says the response ends inside the call, which is now only true when a file is sent. The "no parsing or checking here" comment moves with the tuple into `FetchReportTable` and is reworded to say that the checking happens beforehand and never alters what is sent.

The new `DateTime` parsing needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so that import comes too. `HttpUtility`, `HttpRequestException` and `JsonException` are already covered by `System.Web`, `System.Net.Http` and `Newtonsoft.Json`.

Tests should pin down several cases. A reversed ISO range makes no API call and yields the alert script rather than an attachment. An empty hidden date field is rejected. A non-ISO pair such as "31/03/2024" and "01/03/2024" is still posted, because the order check does not apply. An API returning `[]` produces the no-records alert and no content-disposition header. A failing status mentions the code in the message. A successful response still downloads the same .xls name as before. For the branch list, a stubbed failing endpoint should leave `ddlBranch` empty and register the alert, while the existing three-branch expectation keeps passing.

@@ -1,14 +1,17 @@
 /*
  * Serves a report page that fetches stock-in records from a web API and sends them back to the
  * browser as downloadable spreadsheet or PDF files. On the first load the branch list is fetched
- * and bound; on a button postback the selected branch and two date values are posted to a stock
- * endpoint. The endpoint's JSON becomes a DataTable that ExportData writes straight into the
- * response, ending the request. Each API call builds its own HttpClient and blocks on the result.
+ * and bound; on a button postback the selected branch and two date values are checked and then
+ * posted to a stock endpoint. The endpoint's JSON becomes a DataTable that ExportData writes
+ * straight into the response, ending the request. When the inputs are incomplete, or the API fails
+ * or returns no rows, the page is sent back with an alert explaining why instead of a file. Each
+ * API call builds its own HttpClient and blocks on the result.
  * Two further writers are also here: one emits an HTML table, and one drives Excel through COM to
  * save an .xlsx file on the server.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -67,72 +70,155 @@
             // {"Item1":"1"}.
             Tuple<string> obj = new Tuple<string>("1");
             var jsonObj = new JavaScriptSerializer().Serialize(obj);
-            using var client = new HttpClient();
-            var content = new StringContent(jsonObj, Encoding.UTF8, "application/json");
-
-            using HttpResponseMessage response = client.PostAsync(apiUrl + "api/Branch/fetchBranch_UserRingh", content).Result;
-            // On a failed status the dropdown is left unbound and empty, and no error is shown.
-            if (response.IsSuccessStatusCode)
-            {
-                string jSonData = response.Content.ReadAsStringAsync().Result;
-                // Newtonsoft builds the table's columns from the property names of the objects in
-                // the returned JSON array, so the response must carry BranchName and BranchID for
-                // the binding below.
-                DataTable DT = JsonConvert.DeserializeObject<DataTable>(jSonData);
-
-                ddlBranch.DataTextField = "BranchName";
-                ddlBranch.DataValueField = "BranchID";
-                ddlBranch.DataSource = DT;
-                ddlBranch.DataBind();
-            }
-
+            DataTable DT = null;
+            try
+            {
+                using var client = new HttpClient();
+                var content = new StringContent(jsonObj, Encoding.UTF8, "application/json");
+
+                using HttpResponseMessage response = client.PostAsync(apiUrl + "api/Branch/fetchBranch_UserRingh", content).Result;
+                if (response.IsSuccessStatusCode)
+                {
+                    string jSonData = response.Content.ReadAsStringAsync().Result;
+                    // Newtonsoft builds the table's columns from the property names of the objects in
+                    // the returned JSON array, so the response must carry BranchName and BranchID for
+                    // the binding below.
+                    DT = JsonConvert.DeserializeObject<DataTable>(jSonData);
+                }
+            }
+            catch (Exception ex) when (IsApiFailure(ex))
+            {
+                DT = null;
+            }
+
+            // On a failed call or an empty list the dropdown is left unbound and empty, and the
+            // user is told that the branches could not be loaded.
+            if (DT == null || DT.Rows.Count == 0)
+            {
+                ShowMessage("The branch list could not be loaded. Please refresh the page or try again later.");
+                return;
+            }
+
+            ddlBranch.DataTextField = "BranchName";
+            ddlBranch.DataValueField = "BranchID";
+            ddlBranch.DataSource = DT;
+            ddlBranch.DataBind();
         }
 
         public void PopulateGridView()
         {
+            ExportStockReport("api/Stock/FetchStockIN_ItemDetail", "StockIn_Voucher_Detail");
+        }
+
+        public void PopulateVoucher()
+        {
+            // Same request shape as PopulateGridView; only the endpoint and the download name
+            // differ.
+            ExportStockReport("api/Stock/fetchStockInVoucher_Excel", "StockIn_Voucher");
+        }
+
+        /// <summary>
+        /// Year-first patterns that cannot be misread in any culture; only dates in one of these
+        /// forms take part in the from/to order check.
+        /// </summary>
+        private static readonly string[] UnambiguousDateFormats = { "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// Checks the inputs, fetches the report and either sends it as a file or sends the page
+        /// back with an alert explaining why no file was produced.
+        /// </summary>
+        private void ExportStockReport(string endpoint, string filename)
+        {
+            if (!TryValidateFilters(out string message))
+            {
+                ShowMessage(message);
+                return;
+            }
+
+            DataTable DT = FetchReportTable(endpoint, out message);
+            if (DT == null)
+            {
+                ShowMessage(message);
+                return;
+            }
+
+            // ExportData ends the response, so nothing after this call runs for the request. It
+            // stays outside any catch so the abort raised by Response.End is never taken for an
+            // API failure.
+            ExportData(DT, "EXCEL", filename);
+        }
+
+        /// <summary>
+        /// Rejects a missing branch, a missing date, or a from date later than the to date when
+        /// both dates are in an unambiguous year-first form; other date formats are left for the
+        /// API to judge.
+        /// </summary>
+        private bool TryValidateFilters(out string message)
+        {
+            message = null;
+            if (string.IsNullOrWhiteSpace(ddlBranch.SelectedValue))
+            {
+                message = "Please select a branch.";
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(hfFromDate.Value) || string.IsNullOrWhiteSpace(hfToDate.Value))
+            {
+                message = "Please choose both a from date and a to date.";
+                return false;
+            }
+
+            if (DateTime.TryParseExact(hfFromDate.Value.Trim(), UnambiguousDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime fromDate)
+                && DateTime.TryParseExact(hfToDate.Value.Trim(), UnambiguousDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime toDate)
+                && fromDate > toDate)
+            {
+                message = "The from date must not be later than the to date.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the report rows, or null with a message when the call fails, the body cannot
+        /// be read as a table, or no rows come back.
+        /// </summary>
+        private DataTable FetchReportTable(string endpoint, out string message)
+        {
+            message = null;
             // The body becomes {"Item1":branchId,"Item2":from,"Item3":to}; the dates are sent as
-            // the hidden fields' raw strings, not the visible text boxes, with no parsing or
-            // checking here.
+            // the hidden fields' raw strings, not the visible text boxes. The checks made before
+            // this call never alter what is sent.
             Tuple<string, string, string> objUpload = new Tuple<string, string, string>(ddlBranch.SelectedValue.ToString(), hfFromDate.Value, hfToDate.Value);
 
             var jsonObjUpload = new JavaScriptSerializer().Serialize(objUpload);
 
-            using var clientUpload = new HttpClient();
-            var contentUpload = new StringContent(jsonObjUpload, Encoding.UTF8, "application/json");
-
-            using HttpResponseMessage responseUpload = clientUpload.PostAsync(apiUrl + "api/Stock/FetchStockIN_ItemDetail", contentUpload).Result;
-            if (responseUpload.IsSuccessStatusCode)
-            {
+            try
+            {
+                using var clientUpload = new HttpClient();
+                var contentUpload = new StringContent(jsonObjUpload, Encoding.UTF8, "application/json");
+
+                using HttpResponseMessage responseUpload = clientUpload.PostAsync(apiUrl + endpoint, contentUpload).Result;
+                if (!responseUpload.IsSuccessStatusCode)
+                {
+                    message = "The stock service could not produce the report (status " + (int)responseUpload.StatusCode + "). Please try again later.";
+                    return null;
+                }
+
                 string jSonData = responseUpload.Content.ReadAsStringAsync().Result;
                 DataTable DT = JsonConvert.DeserializeObject<DataTable>(jSonData);
-
-                // ExportData ends the response, so nothing after this call runs for the request.
-                ExportData(DT, "EXCEL", "StockIn_Voucher_Detail");
-
-
-            }
-        }
-
-        public void PopulateVoucher()
-        {
-            // Same request shape as PopulateGridView; only the endpoint and the download name
-            // differ.
-            Tuple<string, string, string> objUpload = new Tuple<string, string, string>(ddlBranch.SelectedValue.ToString(), hfFromDate.Value, hfToDate.Value);
-
-            var jsonObjUpload = new JavaScriptSerializer().Serialize(objUpload);
-
-            using var clientUpload = new HttpClient();
-            var contentUpload = new StringContent(jsonObjUpload, Encoding.UTF8, "application/json");
-
-            using HttpResponseMessage responseUpload = clientUpload.PostAsync(apiUrl + "api/Stock/fetchStockInVoucher_Excel", contentUpload).Result;
-            if (responseUpload.IsSuccessStatusCode)
-            {
-                string jSonData = responseUpload.Content.ReadAsStringAsync().Result;
-                DataTable DT = JsonConvert.DeserializeObject<DataTable>(jSonData);
-
-                ExportData(DT, "EXCEL", "StockIn_Voucher");
-
-
+                if (DT == null || DT.Rows.Count == 0)
+                {
+                    message = "No stock-in records were found for the selected branch and dates.";
+                    return null;
+                }
+
+                return DT;
+            }
+            catch (Exception ex) when (IsApiFailure(ex))
+            {
+                message = "The stock service did not return a usable report. Please try again later.";
+                return null;
             }
         }
 
@@ -320,7 +406,8 @@
         }
 
         /// <summary>
-        /// Click handler for the item-detail download; the response ends inside the call.
+        /// Click handler for the item-detail download; the response ends inside the call when a
+        /// file is sent, and otherwise the page comes back with an alert explaining why.
         /// </summary>
         protected void Addd_Click(object sender, EventArgs e)
         {
@@ -334,6 +421,28 @@
         protected void AdddVoucher_Click(object sender, EventArgs e)
         {
             PopulateVoucher();
+        }
+
+        /// <summary>
+        /// Shows a browser alert once the page has rendered after the postback.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            string script = "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');";
+            ClientScript.RegisterStartupScript(GetType(), "StockInReportMessage", script, true);
+        }
+
+        /// <summary>
+        /// Failures of the blocking API calls: unreachable or failed requests arrive wrapped from
+        /// .Result, unreadable bodies from Newtonsoft, and a missing base URL as an invalid
+        /// request URI.
+        /// </summary>
+        private static bool IsApiFailure(Exception ex)
+        {
+            return ex is AggregateException
+                || ex is HttpRequestException
+                || ex is JsonException
+                || ex is InvalidOperationException;
         }
         /// <summary>
         /// Builds a formatted workbook with Excel over COM, which requires Excel on the server, and
